The rule for reading a number from a typed command is written out separately for the wait command and for each tap coordinate. State it once, so the commands cannot drift apart in how they read numbers. What each command accepts and does must stay the same.

The wait case and Tap both turn typed words into floats, and each spells out float.Parse with CultureInfo.InvariantCulture. That makes three copies of one rule. The culture argument is easy to forget: a copy without it still compiles and works on many machines, but reads "0.5" differently where the local decimal separator is a comma. Tap also packs its two coordinates into a Vector2 and takes them apart again two lines later for GUI.HostTap, which makes the flip of the vertical axis harder to see.

I put the parse in a small helper, Number, whose summary says why the culture is fixed, and call it from the wait case and from Tap. In Tap I keep x and y as plain floats and build the Vector2 only where Input.HostMouse takes it. Another way would be to set the culture for the whole thread and drop the argument, but that reaches far beyond these commands and could alter how other code formats or parses text. Having Tap receive two parsed floats would only push the splitting into the switch, which is tidy as one short line per command.

Results stay as they are. "wait 1.5" hands 1.5 to Engine.RunSeconds before and after. For "tap 512 700" with a screen height of 768, Input.HostMouse gets (512, 700) and GUI.HostTap gets 512 and 68 under both forms. Both coordinates are still parsed, first then second, before any input reaches the engine, so a bad second number leaves the mouse untouched as it does today.

Malformed input also fails as now: "tap 512" still runs off the end of the split array, and "wait abc" still throws FormatException. I leave that alone, because gentler handling would be a change in behaviour. A test should pin "wait 0.5" under a comma-decimal culture, and the two positions that one tap produces.

@@ -81,7 +81,7 @@
 				case "type": ForcedKeyboardManager.HostType(rest); ForcedKeyboardManager.HostEnter(); break;
 				case "key": Input.HostKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
 				case "tap": Tap(rest); break;
-				case "wait": Engine.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+				case "wait": Engine.RunSeconds(Number(rest)); break;
 				case "quit": return;
 				case "": break;
 				default: Console.WriteLine("? press TEXT | type NAME | key KEY | tap X Y | wait N | quit"); continue;
@@ -97,12 +97,19 @@
 		return v;
 	}
 
+	/// <summary>Reads a number from a typed command; the decimal point is a full stop whatever the machine's culture.</summary>
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
 	static void Tap(string xy)
 	{
 		string[] p = xy.Split(' ');
-		Vector2 at = new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture));
-		Input.HostMouse(at);
-		GUI.HostTap(at.x, Screen.height - at.y);
+		float x = Number(p[0]);
+		float y = Number(p[1]);
+		Input.HostMouse(new Vector2(x, y));
+		GUI.HostTap(x, Screen.height - y);
 		Input.HostMouseButton(true);
 		Engine.Frame();
 		Input.HostMouseButton(false);
